A placeholder sprite wider or taller than one unit gets a rectangle that runs past the edge of its blank texture. Any such sprite should lie fully inside its texture while keeping its requested size. Sprites of one unit or less should stay as they are.

Sprite always creates a 32 by 32 texture but computes the rectangle from the arguments, as width times 32 by height times 32. The two agree only up to one unit per side. Beyond that, the rectangle describes pixels the texture does not have. Unity documents the rectangle as a section of the texture, and its own Sprite.Create rejects one that falls outside. Whether the Sprite.Create used here is as strict still has to be checked, but even a lenient one leaves a sprite whose rectangle and texture contradict each other, which would mislead any code that derives texture coordinates from the two.

The size the caller asks for is right, so the texture has to follow it. Clamping the rectangle to 32 pixels would also remove the contradiction, but it would silently shrink the sprite. Lowering the pixels per unit for large sprites would keep the size in units but give sprites differing densities. I keep the density at 32 and let the texture grow on each side independently.

Take Sprite("bar", 3f, 0.5f). Today the rectangle is 96 by 16 on a 32 by 32 texture, so two thirds of its width is outside. With the new sizing the rectangle is still 96 by 16 and the texture is 96 by 32. A fractional side such as 1.1 gives about 35.2 pixels, and since a texture has whole pixels I round up to 36; rounding down would leave the same overhang in miniature.

I keep 32 as the smallest texture side. Many callers pass only a name, and they still get a 32 by 32 texture with a matching rectangle; sizes below one unit, including zero, also keep the texture they have now. The pivot, pixels per unit and name do not change. A test should pin the default case, one side above one unit, and a fractional side, checking each time that the rectangle fits inside the texture and still has the requested size.

@@ -7,11 +7,24 @@
 {
     internal static class Art
     {
+        private const float PixelsPerUnit = 32f;
+        private const int MinTextureSide = 32;
+
+        /// <summary>A blank sprite of the given size in units, on a texture large enough to hold all of it.</summary>
         public static Sprite Sprite(string name, float width = 1f, float height = 1f)
         {
-            Sprite s = UnityEngine.Sprite.Create(new Texture2D(32, 32), new Rect(0f, 0f, width * 32f, height * 32f), new Vector2(0.5f, 0.5f), 32f);
+            float pixelWidth = width * PixelsPerUnit;
+            float pixelHeight = height * PixelsPerUnit;
+            Texture2D texture = new Texture2D(TextureSide(pixelWidth), TextureSide(pixelHeight));
+            Sprite s = UnityEngine.Sprite.Create(texture, new Rect(0f, 0f, pixelWidth, pixelHeight), new Vector2(0.5f, 0.5f), PixelsPerUnit);
             s.name = name;
             return s;
+        }
+
+        /// <summary>The whole number of pixels that covers one side of a sprite, never below the minimum side.</summary>
+        private static int TextureSide(float pixels)
+        {
+            return System.Math.Max(MinTextureSide, (int)System.Math.Ceiling(pixels));
         }
 
         public static AudioClip Sound(string name, float length = 0.5f) => new AudioClip { name = name, length = length };
